When a layer preview run has to wait for its input image to reach the cloud, nothing notices what happens to that image in the meantime. If the user deletes it, the run keeps waiting, and once the wait ends it still creates a result for a picture that is gone. A run cancelled just as the wait ends can also go on to create one.

A run whose image disappears during the wait should end soon afterwards with the existing "Image not found." failure. A run cancelled by the end of the wait should stop as cancelled. Neither may create a result.

RunAsync looks the input image up once, at the very start, through _images.GetByLocalId with the id from the request. If that lookup gives null, the run fails with "Image not found." From then on the local variable image is taken as proof that the picture exists. The run then awaits LayerPreviewRunner.WhenCloudReadyAsync with that object, and the next statement is _service.GenerateResult(-1).

The cause is that the wait can be long while the check before it is never repeated. An upload may take seconds or minutes, and the user is free to delete the picture in that time. Deleting the stored image does not make the local variable null, so the method cannot tell. Whether the runner itself reacts to a deletion is something I would still check, but the only things it receives here are the image object and the token, so probably it only watches the upload.

That gives two bad outcomes. If the upload never finishes because its picture is gone, the run probably sits in the wait until somebody cancels it. If the wait does finish, the run goes straight on to create a result entity from an input that no longer exists, although the same situation at the start of the method is treated as a plain failure.

Cancellation has a smaller gap in the same spot. The token is passed to the wait, but the method does not look at it between the end of the wait and GenerateResult. If the image is already cloud-ready, or becomes ready at the moment the user cancels, the wait may well return normally, and then a result is created for a run nobody wants.

The simplest repair is to repeat the lookup after the wait. It covers the second outcome but not the first, because code placed after an await that never completes is never reached. So I want the existence check to run alongside the wait as well. A deletion event from the image service would be neater, but I know of none to rely on, whereas the lookup is already used here. Asking again at an interval is therefore the approach that rests only on what the method already does.

The new WaitForInputImageAsync starts the cloud wait with a linked token and races it against a delay of ImageCheckInterval, one second. Each time the delay wins, it first throws if the caller has cancelled and then looks the image up again, returning false when it is gone. When the cloud wait wins, it awaits that task, checks the token, and looks the image up one last time. RunAsync turns a false answer into the same "Image not found." failure, which now comes from one constant so that both places keep the same text.

Take an image with local id 42 that is deleted 3.5 seconds into its upload. Under the present lines nothing happens at 3.5 seconds; the run stays in the await, and if that completes at 20 seconds, GenerateResult(-1) is called. Under the new lines the looks at about 1, 2 and 3 seconds find the image, the look at about 4 seconds does not, and the run returns the failure with no result created. If the picture is deleted at 19.9 seconds and the upload completes at 20, the final look catches it.

Now take an image that is already cloud-ready and a token that is cancelled before the wait returns. Today, if the wait completes without looking at the token, the run reaches GenerateResult. With the change the ready task is listed first in Task.WhenAny, so it wins even over a delay that is already cancelled, the loop body is skipped, and ThrowIfCancellationRequested raises OperationCanceledException. With a live token and the image in place, the same path returns true at once, so a ready image does not pay the one-second interval.

Ending the wait early means a cloud wait may be left behind, and that needs care. The linked token source is cancelled in a finally block, so an abandoned wait is told to stop and a pending delay does not linger after a normal finish. If the cloud wait itself fails, the helper awaits it before the last lookup, so its exception reaches the caller as it does now and is not hidden behind a missing-image message.

The helper takes the wait as a function of a token, because the linked token has to exist before the wait starts. The image type stays out of the helper's signature that way, and the helper only needs the request to repeat the lookup. I keep passing on the image object loaded at the start and do not swap in the one from the later lookup: the original object is the one the cloud wait was given, so it is the one known to be ready. The later lookups only answer whether the image still exists.

There are limits. A lookup every second is one more local read per second while an upload is running, which I consider cheap next to the upload. The repeated lookups may run off the caller's context, since the helper uses ConfigureAwait(false) as the wait already does; I expect the image service to cope with that, but it should be confirmed. It also has to be confirmed that a deleted image really comes back as a null ResponseObject. A picture deleted after the last look can still slip through, because no check here can close that window completely.

Tests should pin down four cases: deletion while the cloud wait never completes, deletion just before it completes, cancellation with an image that is already ready, and an ordinary run with the image present throughout. The first two should give the "Image not found." failure and the third an OperationCanceledException, all three with no call to GenerateResult; the last should go on to create its result. The provider is registered through AddLayerPreviewProvider and neither its constructor nor RunAsync's signature changes, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * screen. It maps each layer type to a gallery collection and to an action whose flags say when
  * the action is shown. RunAsync loads the input image, builds a run request, waits for the image
  * to be cloud-ready, then creates a result through the result service and awaits its completion
- * callback. Layer type names are matched ignoring case.
+ * callback. No result is created when the image is deleted or the run is cancelled during the
+ * wait. Layer type names are matched ignoring case.
  */
 using System.Collections.ObjectModel;
 using GalriVio.BackgroundRemoverLibrary.Core.Enums;
@@ -26,6 +27,13 @@
 {
     private static readonly string[] Types = [BackgroundRemoverRequests.AiLayer, BackgroundRemoverRequests.GreenScreenLayer];
 
+    private const string ImageNotFoundMessage = "Image not found.";
+
+    /// <summary>
+    /// How often a run that waits for the cloud looks whether its input image still exists.
+    /// </summary>
+    private static readonly TimeSpan ImageCheckInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Hidden after a gallery pick and after a run, unlike the green-screen action, which is
     /// visible in all four cases.
@@ -102,13 +110,21 @@
         };
     }
 
+    /// <summary>
+    /// Fails when the input image is missing at the start or is deleted while the run waits for it
+    /// to be cloud-ready. In both cases no result is created.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled, at the latest by the end of that wait, before a result was created,
+    /// or while its completion was awaited.
+    /// </exception>
     public async Task<LayerPreviewResult> RunAsync(LayerPreviewRequest request, CancellationToken cancellationToken = default)
     {
         // A missing image fails with a message before any request is built.
         var image = _images.GetByLocalId(request.InputImageLocalId)?.ResponseObject;
         if (image is null)
         {
-            return LayerPreviewResult.Fail("Image not found.");
+            return LayerPreviewResult.Fail(ImageNotFoundMessage);
         }
 
         // Utility runs always use the AI remover, whatever the layer; otherwise Build returns null
@@ -120,8 +136,16 @@
             return LayerPreviewResult.Fail();
         }
 
-        // The wait comes before the result entity is created.
-        await LayerPreviewRunner.WhenCloudReadyAsync(image, cancellationToken).ConfigureAwait(false);
+        // The wait comes before the result entity is created, so an image deleted in the meantime
+        // leaves no result behind.
+        var imageReady = await WaitForInputImageAsync(
+            request,
+            async token => await LayerPreviewRunner.WhenCloudReadyAsync(image, token).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        if (!imageReady)
+        {
+            return LayerPreviewResult.Fail(ImageNotFoundMessage);
+        }
 
         var result = _service.GenerateResult(-1);
         _service.SetRequest(result, runRequest);
@@ -140,6 +164,42 @@
     public string? CreateDefaultSettingsJson(string layerType) => null;
 
     /// <summary>
+    /// Returns true once the cloud wait is over and the input image still exists, and false as soon
+    /// as a look finds the image gone. Errors of the cloud wait itself are passed on.
+    /// </summary>
+    private async Task<bool> WaitForInputImageAsync(
+        LayerPreviewRequest request, Func<CancellationToken, Task> whenCloudReady, CancellationToken cancellationToken)
+    {
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var ready = whenCloudReady(waitCancellation.Token);
+            while (await Task.WhenAny(ready, Task.Delay(ImageCheckInterval, waitCancellation.Token)).ConfigureAwait(false) != ready)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!InputImageExists(request))
+                {
+                    return false;
+                }
+            }
+
+            await ready.ConfigureAwait(false);
+
+            // The image can vanish, or the run be cancelled, between the last look and this point.
+            cancellationToken.ThrowIfCancellationRequested();
+            return InputImageExists(request);
+        }
+        finally
+        {
+            // Stops an abandoned cloud wait and the delay that is still pending.
+            waitCancellation.Cancel();
+        }
+    }
+
+    private bool InputImageExists(LayerPreviewRequest request) =>
+        _images.GetByLocalId(request.InputImageLocalId)?.ResponseObject is not null;
+
+    /// <summary>
     /// Null for the first argument gives false.
     /// </summary>
     private static bool Is(string? a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
